A record whose property array has a missing or repeated name only fails later, when the connector turns the properties into a dictionary and the build throws. Callers need a way to check a record beforehand and learn which name is at fault, so they can report or repair it.

STelemetryRecordData carries its properties as an array of STelemetryProperty pairs. The comment on arrProperties already warns that each strName must be non-null and unique, or building the dictionary throws. Nothing in the struct lets a caller enforce that rule. Today the only way to find out is to hand the record to the conversion step and catch whatever it throws. That exception probably comes from the dictionary itself, and it does not say cleanly which name was to blame or whether the name was null or duplicated.

I want a check that lives on the struct, because the rule belongs to this record shape and not to any single caller. Adding fields is not an option: the layout is sequential with Pack = 8 and must match what the COM host sends. An instance method adds nothing to the marshalled layout, so the host contract stays as it is. I prefer a Try-style method that returns a bool and hands back the offending name through an out parameter. Throwing my own exception would only recreate today's behaviour under a different name. Returning a bool alone would lose the name, and the name is the useful part.

The check walks the array once with a HashSet<string>, which needs System.Collections.Generic imported. The HashSet uses the default string comparer, the same one a default Dictionary uses, so the duplicates it reports should match the ones the conversion trips on. That conversion most likely uses a plain Dictionary, but this still needs checking. A null name is reported as invalid, and invalidName is then null. The method still returns true, so the caller can tell this case apart from a valid record. A null or empty arrProperties reports nothing invalid, because no name can clash. Whether the conversion itself accepts a null array is a separate question I am not changing here.

Take properties named "a", "b", "a". Today the record only fails inside the dictionary build. With the new method, TryFindInvalidPropertyName returns true with invalidName "a". For names "x" and null it returns true with invalidName null. For "x" and "y" it returns false. Tests should pin down all three cases, plus the empty array and the null array.

@@ -8,6 +8,7 @@
  */
 using BrTelemetryConnector;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Framework
 {
@@ -179,5 +180,26 @@
         /// dictionary throws.
         /// </summary>
         public STelemetryProperty[] arrProperties;
+
+        /// <summary>
+        /// Returns true and the first null or repeated strName in arrProperties, which would make
+        /// building the dictionary throw; returns false when every name is usable.
+        /// </summary>
+        public bool TryFindInvalidPropertyName(out string invalidName)
+        {
+            invalidName = null;
+            if (arrProperties == null)
+                return false;
+            var seen = new HashSet<string>();
+            foreach (var property in arrProperties)
+            {
+                if (property.strName == null || !seen.Add(property.strName))
+                {
+                    invalidName = property.strName;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
